In the customer-served tutorial step, taps are accepted as soon as the chef's speech is requested, although it only appears after a short delay. A tap in that gap is treated like one made after the speech, so the step completes and the player never reads it. Such a tap should not advance the tutorial. Skipping a running speech and continuing after it must work as today.

The tap handler knows only one thing about the speech: whether chiefHeadInfoPanel.IsStarted is true. If it is, the tap ends the speech; if not, the tap completes CustomerServedStep and tries to start PreparedMeatStep. That second branch assumes that a speech which is not running has already been heard. There is a third situation, though. Show is given delayShowCheafHead, 0.4 by default, and OnClickDown is subscribed straight afterwards, so taps arrive while the panel may still be waiting. IsStarted is probably false until the delay runs out; that should be confirmed in the panel class, but the handler is wrong to equate the two states in any case.

The handler therefore needs to know that the speech has ended, not merely that it is not running. The class already has the right signal, because OnEndChiefHead is passed to Show as the end callback. I record the fact there in a boolean, and the handler completes the step only when it is set. The skip branch calls OnEndChiefHead itself instead of activating tapToContinueObject directly. I cannot be sure that End(true) fires the callback, and if it does, running the method twice is harmless: it sets a flag and activates an object.

Two other ways suggest themselves. Subscribing to the background only once the speech ends would close the gap, but would also lose the ability to skip a running speech. Calling End(true) on an early tap would rest on how the panel treats an end request before it has begun, which might leave the delayed start pending. Ignoring the early tap needs no such assumption, and costs the player at most a fraction of a second with the default delay.

Take a tap 0.2 seconds after Show with the default 0.4, assuming IsStarted is still false. Under the present lines it falls into the else branch, marks the step completed and requests PreparedMeatStep before a word is shown. Under the new lines it finds the speech neither running nor ended and returns. A tap at 1 second, with the speech running, ends it and shows the continue object in both versions, and the tap after that completes the step in both. If IsStarted turns out to be true during the delay, the early tap takes the skip branch just as it does now.

The flag has to be cleared for every showing, otherwise a second run of the same component would inherit a true value and the gap would reopen. I clear it just before Show rather than after, so that a callback arriving immediately is not overwritten. A test should pin down three taps: before the start nothing is completed, during the speech only the speech ends, and after either a skipped or a naturally finished speech the step completes and the next one is requested.

@@ -22,6 +22,12 @@
     [SerializeField] private float delayShowCheafHead = 0.4f;
     [SerializeField] private float showHeadDistance = 2f;
     
+    /// <summary>
+    /// True once the current speech has finished or was skipped. Until then no tap may complete
+    /// the step.
+    /// </summary>
+    private bool isSpeechEnded;
+
     /// <summary>
     /// Gates Update. It is set on open and cleared once the speech has been triggered or the state
     /// closes.
@@ -69,6 +75,8 @@
             windowsBackground.gameObject.SetActive(true);
 
             string chiefText = SingletonMonoBehaviour<LocalizationManager>.Instance.GetString(TutorialStepType.CustomerServedStep,1);
+            // Reset before Show, so that an end reported by the panel is never overwritten.
+            isSpeechEnded = false;
             chiefHeadInfoPanel.Show(chiefHeadInfoPanel.transform.position, chiefText, delayShowCheafHead, OnEndChiefHead);
             alphaBackground.StartAnimation(null);
             
@@ -78,24 +86,30 @@
     }
     
     private void OnEndChiefHead() {
+        isSpeechEnded = true;
         tapToContinueObject.gameObject.SetActive(true);
     }
     
     private void OnClickDown(PointerEventData obj) {
-        // The first tap only skips the speech. Progress happens on a tap after the speech has
-        // ended.
+        // A tap while the speech is running only skips it.
         if (chiefHeadInfoPanel.IsStarted) {
             chiefHeadInfoPanel.End(true);
             alphaBackground.EndAnimation();
-            tapToContinueObject.gameObject.SetActive(true);
+            OnEndChiefHead();
+            return;
         }
-        else {
-            var cookMeat = Game.Profile.Tutorial.GetStep<CustomerServedStep>(TutorialStepType.CustomerServedStep);
-            cookMeat.SetEnd();
-            Game.Profile.Tutorial.AddStepToCompleted(TutorialStepType.CustomerServedStep);
-            if (!Game.Profile.Tutorial.TryExecuteStep(TutorialStepType.PreparedMeatStep)) {
-                Debug.LogError("It's bug. Need check!");
-            }
+
+        // The speech starts with a delay. A tap before it has begun is ignored, progress happens
+        // only on a tap after the speech has ended.
+        if (!isSpeechEnded) {
+            return;
+        }
+
+        var cookMeat = Game.Profile.Tutorial.GetStep<CustomerServedStep>(TutorialStepType.CustomerServedStep);
+        cookMeat.SetEnd();
+        Game.Profile.Tutorial.AddStepToCompleted(TutorialStepType.CustomerServedStep);
+        if (!Game.Profile.Tutorial.TryExecuteStep(TutorialStepType.PreparedMeatStep)) {
+            Debug.LogError("It's bug. Need check!");
         }
     }
 
